A role request that carries neither a name nor a key is refused as not specified, even though the caller's session already knows which role that user holds. A non-administrator may read only that one role, so they have to learn its key elsewhere before asking. Let an empty request return the caller's own role, under exactly the rules that apply when the same key is sent explicitly. If the session has no role key either, keep today's refusal. Requests that send a name, a key or both must behave as they do now.

The command today insists on being told which role to return. After checking the form of the key, it tests whether RoleName is blank and RoleKey is empty, and if both hold it ends with IsNotSpecified for "RoleName or RoleKey". The session is not consulted for that decision, although the same method reads RoleKey from it further down, into currentRoleKey, for the rule about which role a non-administrator may read.

That rule is what makes the refusal awkward. Outside core, a user who is not an administrator can read only the role they currently hold. For such a user there is one useful answer, and the server has its key in hand, yet the client must first obtain that key and send it back. An empty request has a natural meaning here, namely the caller's own role, and I want the command to give it that meaning.

The cause is one of order: the decision to refuse comes before the session's role key is known. So I read currentRoleKey just after the key format check and add it to the refusal condition. The command then stops only when the request has no name, no key, and the session has no role key to fall back on. The notice for that remaining case keeps its argument, "RoleName or RoleKey", because supplying one of them is still what the caller can do about it.

For the lookup itself, the quickest route would be to write currentRoleKey into command.RoleKey and let the existing key branch run. I don't want that, because the command object would then carry a key its sender never supplied, and anything that reads it afterwards would see an altered request. Fetching directly from StiRoles.Table in a separate branch is no better: it would either repeat the two checks around the key lookup or leave them out, and then an empty request could answer differently from an explicit one.

Instead I move the key lookup with both of its checks into a private method, TryGetByKey, which takes the key as an argument. The explicit branch passes command.RoleKey and the new branch passes currentRoleKey. The check on the literal key Supervisor, the workspace check and their texts carry over, comparing roleKey where they used to compare command.RoleKey. The method returns false when a check has already marked the command wrong, and the caller simply returns. I keep it an instance method because I haven't confirmed whether SessionKey is reachable from a static one.

Take a session whose RoleKey is "r1", and a request with both fields null. Under the present lines the blank name and empty key make the condition true, and the command ends as not specified. Under the new lines the condition is false because "r1" is not empty, the last branch runs, and the role stored under "r1" is looked up. If the same session sends RoleKey "r2", the explicit branch is taken as before, and the later rule comparing the found role with currentRoleKey still decides whether this user may read it.

A missing record needs some thought. If the session's key points to a role that no longer exists, the table lookup presumably gives null, as the present workspace check already allows for. TryGetByKey then returns true with a null role, so the empty request ends the way an explicit request for that stale key ends today. I leave that outcome alone. The false result is reserved for a check that failed, and I say so in the comment on the method, since a null role with a true result could otherwise be misread.

One small shift comes from reading the session earlier. An empty request with an unusable session used to be refused before the session was touched; now the session is read first, inside the same try block, so whatever that lookup reports probably takes precedence. For requests that name a role this hardly matters, since the workspace key is read from the session a few lines later anyway. The description at the top of the source and the comment above the validation both need rewording, because each would otherwise omit the new case.

Tests should pin the equivalence: for a given session, an empty request and one carrying that session's own role key give the same role or the same refusal. A second case should use a session without a role key and expect the not-specified notice. Two more should show that a name alone and a key alone still select what they select now, and one should confirm that command.RoleKey remains empty after an empty request succeeds.

@@ -1,9 +1,10 @@
 /*
  * Returns one role, looked up by name within the caller's workspace or, when no name is given, by
- * key. The name wins when both are sent. A caller who is not a supervisor cannot request the
- * literal name or key Supervisor. A key lookup blocks non-system roles of other workspaces for
- * non-supervisors outside core. Non-administrators outside core may read only the role they
- * currently hold.
+ * key. The name wins when both are sent. When neither is sent, the caller's own role is returned,
+ * looked up by the role key of the session under the same checks as a key from the request. A
+ * caller who is not a supervisor cannot request the literal name or key Supervisor. A key lookup
+ * blocks non-system roles of other workspaces for non-supervisors outside core.
+ * Non-administrators outside core may read only the role they currently hold.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,14 @@
 
                 try
                 {
-                    // The key is validated with StiRoleKeyHelper, and the next check only requires
-                    // that either a name or a key is given.
+                    // The key is validated with StiRoleKeyHelper.
                     if (command.MakeWrong().IsFalse(StiRoleKeyHelper.IsCorrectRoleKey(command.RoleKey)).IsNotCorrect("RoleKey")) return;
-                    if (command.MakeWrong().IsTrue(string.IsNullOrWhiteSpace(command.RoleName) && StiKeyHelper.IsEmptyKey(command.RoleKey)).IsNotSpecified("RoleName or RoleKey")) return;
+
+                    // A request with neither a name nor a key asks for the caller's own role. It is
+                    // refused only when the session has no role key to use instead.
+                    string currentRoleKey = SessionKey.Do(command).RoleKey;
+                    bool isOwnRole = string.IsNullOrWhiteSpace(command.RoleName) && StiKeyHelper.IsEmptyKey(command.RoleKey);
+                    if (command.MakeWrong().IsTrue(isOwnRole && StiKeyHelper.IsEmptyKey(currentRoleKey)).IsNotSpecified("RoleName or RoleKey")) return;
 
                     StiRole role = null;
                     string workspaceKey = SessionKey.Do(command).WorkspaceKey;
@@ -45,17 +50,16 @@
                     }
                     else if (!StiKeyHelper.IsEmptyKey(command.RoleKey))
                     {
-                        if (command.MakeWrong().IsTrue(command.RoleKey == "Supervisor" && !SessionKey.Do(command).User.IsSupervisor).Get(StiNotice.AccessDenied("You cannot get a supervisor role if you not a supervisor!"))) return;
-
-                        role = StiRoles.Table.Get(command.RoleKey);
-
-                        // System roles pass this check whatever their workspace key, and a null
-                        // role passes as well.
-                        if (command.MakeWrong().IsTrue(role != null && !role.IsSystem && role.WorkspaceKey != workspaceKey && !SessionKey.Do(command).IsSupervisor && !context.IsCore).AccessDenied("You cannot return the role from another workspace because your are not a supervisor!")) return;
+                        if (!TryGetByKey(command, context, command.RoleKey, workspaceKey, out role)) return;
+                    }
+                    else
+                    {
+                        // The session key is passed on directly, so the command keeps the empty
+                        // RoleKey it was sent with.
+                        if (!TryGetByKey(command, context, currentRoleKey, workspaceKey, out role)) return;
                     }
 
                     bool isAdministrator = SessionKey.Do(command).IsAdministrator;
-                    string currentRoleKey = SessionKey.Do(command).RoleKey;
 
                     // For example, a user holding role R who asks for role S is denied unless they
                     // are an administrator or the call is core, while asking for R itself
@@ -75,6 +79,24 @@
 
                 command.MakeFine(userName);
             }
+
+            // Looks up a role by the given key, which comes from the request or from the session.
+            // Returns false only when a check failed and the command is already marked as wrong. A
+            // key without a role gives true and a null role.
+            private bool TryGetByKey(StiRoleCommands.Get command, StiCommandContext context, string roleKey, string workspaceKey, out StiRole role)
+            {
+                role = null;
+
+                if (command.MakeWrong().IsTrue(roleKey == "Supervisor" && !SessionKey.Do(command).User.IsSupervisor).Get(StiNotice.AccessDenied("You cannot get a supervisor role if you not a supervisor!"))) return false;
+
+                role = StiRoles.Table.Get(roleKey);
+
+                // System roles pass this check whatever their workspace key, and a null role
+                // passes as well.
+                if (command.MakeWrong().IsTrue(role != null && !role.IsSystem && role.WorkspaceKey != workspaceKey && !SessionKey.Do(command).IsSupervisor && !context.IsCore).AccessDenied("You cannot return the role from another workspace because your are not a supervisor!")) return false;
+
+                return true;
+            }
         }
     }
 }
